For double walls, the palette layout is always decided automatically by comparing the lowest local Y of the interior and exterior shells. A shell with a nib or return reaching past the other one can tip that comparison the wrong way, and a caller who knows better has no means of correcting it or of finding out which layout was taken. Let a caller optionally fix the layout, flipped or not flipped, when creating the wall data, and read back the one actually used once initialization has run. Without such a choice, everything must behave as it does today.

The palette layout of a double wall hangs on one boolean today. `InitializeFromAssembly` calls `isXAxisFlipped` with the two shell boxes, negates the answer into `isXAxisNotFlipped`, and that local picks one of two branches. The result lives only in that local. Nothing outside the method can influence it, and nothing outside can ask afterwards which way it went.

The test behind it is narrow. `isXAxisFlipped` returns the negation of a `Lt` call on the two minimum Y values, interior first and exterior second, with -1 as the last argument. Its comment says it reports not flipped only when the interior minimum is below the exterior one. A minimum describes the most extreme point of a box and not where the bulk of a shell lies, so one protruding feature can decide the layout for the whole wall.

A concrete case makes this clear. Take an exterior shell with Y from 0.00 to 0.07 and an interior shell from 0.12 to 0.30. The interior minimum, 0.12, is not below 0.00, so going by the comment the answer is flipped. Now give the interior shell a small return at one end that reaches back to -0.05. Its body has not moved, but its minimum is now -0.05, which is below 0.00, and the answer becomes not flipped. The present lines offer no way to say that the wall should still be laid out as before.

I could try to make the comparison smarter, for instance by comparing box centres. In the example the interior centre with the return is 0.125 against 0.035 for the exterior, which would settle this one wall correctly. But it would also change the layout of any wall where centres and minimums disagree today, and a long enough protrusion can still pull a centre across. Existing results have to stay as they are, so I leave the comparison alone and give the caller the last word instead.

The choice has three states: let the shells decide, force not flipped, force flipped. A nullable boolean could carry that, but a call site passing `true` or `null` says very little, and a boolean called flipped is easily confused with the wall's own `Flipped` flag, which is read right above the decision. A small enum, `DoubleWallLayout`, with `Automatic`, `NotFlipped` and `Flipped`, reuses the words the branch comments already use and keeps the two notions apart.

I pass the choice through a constructor and not through a settable property. The layout matters only while the matrices are being built, so a setter would invite somebody to change it after initialization and expect the matrices to follow. A readonly field fixed at construction removes that trap. The factory creates this class with `new ElementDataWallDB()` for the manufactured double wall type, so I keep an explicit parameterless constructor that chains to the new one with `Automatic`. That is safer than one constructor with a default argument, because code that creates the type through a `new()` constraint or by reflection would need a real parameterless one.

The decision itself moves into a private method, `ResolveLayout`. If the request is `NotFlipped` or `Flipped` it returns that request; otherwise it asks `isXAxisFlipped` exactly as before and translates the answer. The default label shares the automatic path, so a value cast from an unknown number ends up in today's behaviour and not in a half-defined state. `isXAxisNotFlipped` stays as the local that drives the branches, now derived from the resolved layout, so neither branch needs different matrix code.

Running the example through the new lines: with the return at -0.05 and no request, `ResolveLayout` takes the automatic path and yields `NotFlipped`, the same as now. With `Flipped` requested, the Y values are not consulted, `isXAxisNotFlipped` is false and the flipped branch runs. For the plain wall with minimums 0.00 and 0.12, both the automatic path and an explicit `Flipped` give `Flipped`, so asking for what would have been chosen anyway is harmless.

A forced layout also has to leave the shells resting properly on the palette. In the not flipped branch the first shell is lifted by minus its own rotated minimum Z, which puts its lowest point at zero wherever it started. The comment beside the decision describes the second shell as reflected in a plane at half its own rotated maximum Z, which puts its former top at zero. Both offsets come from the shell's own box, so they do not depend on the shells being on a particular side. What a wrong request does change is which face points up, and that responsibility has to sit with whoever makes the request.

Reading the outcome back is the other half. `UsedLayout` holds the resolved value and is assigned just before the branch, so it is never `Automatic` once an assembly has been processed. Before that it is `Automatic`, which is a natural way of saying that nothing has been decided yet. A null assembly returns at the top of the method and therefore leaves the property untouched. This lets a caller check what the comparison chose before deciding to override it on a fresh instance.

Two comments stop being true and need attention. The file header says the layout is chosen by comparing local Y positions, which now holds only when no layout was fixed. The remark inside the first branch, that the exterior is at y < 0, cannot be relied on when the caller forces that branch, so it should say where the choice came from. One thing still has to be checked elsewhere: any other code that works out the orientation from the shell positions by itself would probably need to read `UsedLayout` to agree with a forced layout.

Tests should pin the default first: the parameterless constructor and an explicit `Automatic` must give identical matrices for a wall of each orientation. Then, for one assembly, requesting `Flipped` and `NotFlipped` should give different matrices for both shells, with `UsedLayout` equal to the request each time. The wall with the protruding return is the case worth keeping as a fixture, since automatic and forced results differ there. A last check is that `UsedLayout` reads `Automatic` before initialization and still does after a null assembly.

@@ -2,9 +2,9 @@
  * Data for walls with an exterior and an interior shell part. The product code depends on the
  * shell type. The inherited mounting-part and reinforcement filters are narrowed to elements
  * hosted on a part of the requested shell. Initialization builds one assembly-to-palette matrix
- * per shell, choosing between two layouts by comparing the shells' local Y positions, and only
- * then runs the base initialization. The shell gap and the expected part count are recomputed from
- * the assembly's parts on each call.
+ * per shell, choosing between two layouts by comparing the shells' local Y positions unless the
+ * caller fixed a layout at construction, and only then runs the base initialization. The shell gap
+ * and the expected part count are recomputed from the assembly's parts on each call.
  */
 using System;
 using System.Linq;
@@ -13,9 +13,40 @@
 
 namespace Jalranix.ZALRERIO.MachineData
 {
+    /// <summary>
+    /// The ways in which the two shells of a double wall can be laid out on the palette.
+    /// </summary>
+    internal enum DoubleWallLayout
+    {
+        /// <summary>The layout is chosen from the local Y positions of the shells.</summary>
+        Automatic,
+
+        /// <summary>The exterior shell is only rotated and lifted, the interior one is turned over.</summary>
+        NotFlipped,
+
+        /// <summary>The exterior shell is turned over, and both shells are reflected in X.</summary>
+        Flipped
+    }
+
     internal class ElementDataWallDB : ElementDataWallML
     {
+        private readonly DoubleWallLayout requestedLayout;
+
         #region ctor
+
+        public ElementDataWallDB() : this(DoubleWallLayout.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data with a fixed palette layout. Use this when the Y positions of the shells
+        /// do not tell reliably which shell has to be turned over, for example because a nib of one
+        /// shell reaches past the other one. Automatic leaves the choice to the shell positions.
+        /// </summary>
+        public ElementDataWallDB(DoubleWallLayout layout)
+        {
+            requestedLayout = layout;
+        }
 
         public override int GetProductType(ShellType shellType)
         {
@@ -104,6 +135,12 @@
 
         #region pantography matrix
 
+        /// <summary>
+        /// The layout the palette matrices were built with. It is Automatic until an assembly has been
+        /// processed, and either NotFlipped or Flipped from then on.
+        /// </summary>
+        public DoubleWallLayout UsedLayout { get; private set; } = DoubleWallLayout.Automatic;
+
         protected internal override void InitializeFromAssembly(AssemblyInstance? assemblyInstance)
         {
             if (assemblyInstance == null) return;
@@ -127,7 +164,9 @@
 
             var wallFlip = part1.getWall()?.Flipped ?? false;
 
-            var isXAxisNotFlipped = !isXAxisFlipped(part1Box, part2Box, wallFlip);
+            // A layout fixed by the caller wins over the one derived from the shell positions.
+            UsedLayout = ResolveLayout(part1Box, part2Box, wallFlip);
+            var isXAxisNotFlipped = UsedLayout == DoubleWallLayout.NotFlipped;
 
             // Not flipped: shell 1 is rotated and then lifted so its rotated minimum Z becomes 0.
             // Shell 2 is rotated and then reflected in the Z-normal plane at half its rotated
@@ -135,7 +174,8 @@
             // range to 0..0.2.
             if (isXAxisNotFlipped)
             {
-                // exterior is at y < 0
+                // chosen from the shells' Y positions or fixed by the caller, so neither shell is
+                // assumed to be on a particular side here
 
                 // move such that part1 is on XY, plan view
                 var translation1 = new ItGeVector3d(0, 0, -part1BoxType1.minPoint.z);
@@ -204,6 +244,25 @@
             return !ItBaseExtensions.Lt(part2Box.minPoint.y, part1Box.minPoint.y, -1);
         }
 
+        /// <summary>
+        /// Returns the requested layout if the caller fixed one. Otherwise the shell positions decide,
+        /// so the result is never Automatic.
+        /// </summary>
+        private DoubleWallLayout ResolveLayout(ItGeBoundBlock3d part1Box, ItGeBoundBlock3d part2Box, bool wallFlipped)
+        {
+            switch (requestedLayout)
+            {
+                case DoubleWallLayout.NotFlipped:
+                case DoubleWallLayout.Flipped:
+                    return requestedLayout;
+                case DoubleWallLayout.Automatic:
+                default:
+                    return isXAxisFlipped(part1Box, part2Box, wallFlipped)
+                        ? DoubleWallLayout.Flipped
+                        : DoubleWallLayout.NotFlipped;
+            }
+        }
+
 
         #endregion
     }
